When a transformation criteria report is run for one criterion, or for one origin or destination document type, the printed header names it twice, once as "Dal" and once as "Al". It reads like a range and wastes space. A selection whose two bounds are equal should appear as one line, labelled with the plain name and no "Dal" or "Al". Real ranges and half-open selections keep their present wording and order. The header also lists an end criterion that the lookup reports as not valid, although it skips such a start criterion; both should be skipped.

The header handles each bound on its own. For criteria it looks up `Entity.DalCriterio` and `Entity.AlCriterio` separately and adds a "Dal Criterio" and an "Al Criterio" line. For document types it tests each of the four bounds against zero and adds a line for every one that is set. Nothing compares the two ends of a pair, so choosing a single value gives two lines with the same description, and the reader has to compare them to see that no range is involved.

The second problem sits in the criterion part. The start criterion is listed only when `oCriterio.IsValid` holds and the description has text, while the end criterion is checked for the description alone. If the lookup returns an object that is not valid but still carries a description, the start side drops it and the end side prints it. I see no reason in the code for that difference, and the comment above the block states the stricter rule for the from criterion only.

I want the comparison on the bound values, not on the descriptions. Two different criteria may well share a description, and folding them into one line would hide a real range. So `criterioUnico` compares the two ids, and `origineUnica` and `destinazioneUnica` compare the two document types directly. When the flag is true, the line for the first bound takes the plain label and the line for the second bound is skipped.

For the criteria I move the lookup, the validity check and the addition into one private method, `AggiungiCriterio`, which takes the label and the id. That is what settles the uneven check: both ends now go through the same condition, so they cannot drift apart again. For the document types I keep the checks inline. They need no lookup object, and a shared method would have to name the document type in its signature just to save a few short lines. Choosing the label inside the existing `TextItem` call is enough there.

I also consider building the labels by joining "Dal " or "Al " to a base name, and reject it. The texts are format strings handed to `TextItem`, and they are probably used as keys for translation, so each should stay a complete literal. The three new ones, "Criterio: {0}", "Documento Origine: {0}" and "Documento Destinazione: {0}", still have to be checked against whatever translations the program keeps.

Take `DalCriterio` and `AlCriterio` both at 7, with a valid criterion described as "Ordine in bolla". The present lines give "Dal Criterio: Ordine in bolla" followed by "Al Criterio: Ordine in bolla"; the new ones give only "Criterio: Ordine in bolla". Now take 4 and 9, where 4 is valid and the lookup for 9 returns a description but reports it as not valid. Today both lines appear; afterwards only the "Dal Criterio" line does, exactly as already happens when the invalid one is the start.

Unset bounds need care, because two zeros are equal as well. For document types the `> 0` tests remain, so a pair at 0 and 0 sets the flag but still adds nothing. For criteria, equal ids lead to a single lookup, and the validity and description checks decide whether anything is shown. A half-open pair, such as an origin from 0 to 5, is not equal and still gives just "Al Documento Origine". The record filter needs no change, since this concerns only how the selection is described.

A test should pin down the header lines for each of the three pairs with equal bounds, with different bounds, with only one bound set and with none, including the order of the lines. It should also cover an end criterion that is not valid but has a description, and two different criterion ids with the same description, which must still give two lines. The summary comment at the top describes the header contents, so it has to mention the single line and the validity rule too.

@@ -2,7 +2,9 @@
  * Builds the selection header and the record filter for a report over transformation criteria,
  * taking its bounds from the typed report entity. GetHeaderSelection adds to the base header
  * lines: the from and to criterion descriptions, and the names of any origin and destination
- * document types that were set. GetRecordSelections adds to the base filters an IN condition on
+ * document types that were set. A pair whose two bounds are equal gets one line without the
+ * from and to wording, and a criterion that the lookup does not report as valid is left out.
+ * GetRecordSelections adds to the base filters an IN condition on
  * each of three columns of STDCriteriTrasformazioneTeste. Each condition is added only when the
  * code list built from its pair of bounds is non-empty.
  */
@@ -26,23 +28,24 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             var listaStampe = base.GetHeaderSelection();
-            // The from criterion is looked up by id so the header can show its description. It is
-            // listed only when the lookup reports it valid and the description has text.
-            CriteriTrasformazione oCriterio = AlbeTorCommon.GetCriteriTrasformazione(AlbeTor, Entity.DalCriterio);
-            if (oCriterio.IsValid && !string.IsNullOrWhiteSpace(oCriterio.Descrizione))
-                listaStampe.Add(new TextItem("Dal Criterio: {0}", -1, oCriterio.Descrizione));
-            CriteriTrasformazione oCriterioA = AlbeTorCommon.GetCriteriTrasformazione(AlbeTor, Entity.AlCriterio);
-            if (!string.IsNullOrWhiteSpace(oCriterioA.Descrizione))
-                listaStampe.Add(new TextItem("Al Criterio: {0}", -1, oCriterioA.Descrizione));
+            // When both bounds of a pair hold the same value, the header shows one plain line for
+            // it instead of a from line and a to line that repeat each other. The values are
+            // compared, not the descriptions, because different values may share a description.
+            bool criterioUnico = Entity.DalCriterio == Entity.AlCriterio;
+            AggiungiCriterio(listaStampe, criterioUnico ? "Criterio: {0}" : "Dal Criterio: {0}", Entity.DalCriterio);
+            if (!criterioUnico)
+                AggiungiCriterio(listaStampe, "Al Criterio: {0}", Entity.AlCriterio);
             // A document type bound counts as set only when it is greater than zero. It is shown
             // by its descriptive name, not its number.
+            bool origineUnica = Entity.DalDocumentoOrigine == Entity.AlDocumentoOrigine;
             if (Entity.DalDocumentoOrigine > 0)
-                listaStampe.Add(new TextItem("Dal Documento Origine: {0}", -1, UtilityGestionale.DescrizioneTipologiaDocumento(Entity.DalDocumentoOrigine, true)));
-            if (Entity.AlDocumentoOrigine > 0)
+                listaStampe.Add(new TextItem(origineUnica ? "Documento Origine: {0}" : "Dal Documento Origine: {0}", -1, UtilityGestionale.DescrizioneTipologiaDocumento(Entity.DalDocumentoOrigine, true)));
+            if (Entity.AlDocumentoOrigine > 0 && !origineUnica)
                 listaStampe.Add(new TextItem("Al Documento Origine: {0}", -1, UtilityGestionale.DescrizioneTipologiaDocumento(Entity.AlDocumentoOrigine, true)));
+            bool destinazioneUnica = Entity.DalDocumentoDestinazione == Entity.AlDocumentoDestinazione;
             if (Entity.DalDocumentoDestinazione > 0)
-                listaStampe.Add(new TextItem("Dal Documento Destinazione: {0}", -1, UtilityGestionale.DescrizioneTipologiaDocumento(Entity.DalDocumentoDestinazione, true)));
-            if (Entity.AlDocumentoDestinazione > 0)
+                listaStampe.Add(new TextItem(destinazioneUnica ? "Documento Destinazione: {0}" : "Dal Documento Destinazione: {0}", -1, UtilityGestionale.DescrizioneTipologiaDocumento(Entity.DalDocumentoDestinazione, true)));
+            if (Entity.AlDocumentoDestinazione > 0 && !destinazioneUnica)
                 listaStampe.Add(new TextItem("Al Documento Destinazione: {0}", -1, UtilityGestionale.DescrizioneTipologiaDocumento(Entity.AlDocumentoDestinazione, true)));
             return listaStampe;
         }
@@ -65,5 +68,16 @@
                 returnValue.Add(new DataParameter("TipoDocumentoDestinazione", "TipoDocumentoDestinazione", "STDCriteriTrasformazioneTeste", DataType.Int, Operator.In, codiciBetween));
             return returnValue;
         }
+
+        /// <summary>
+        /// Looks up a criterion by id and adds a header line with its description. Nothing is
+        /// added when the lookup does not report it valid or the description has no text.
+        /// </summary>
+        private void AggiungiCriterio(List<TextItem> listaStampe, string testo, int idCriterio)
+        {
+            CriteriTrasformazione oCriterio = AlbeTorCommon.GetCriteriTrasformazione(AlbeTor, idCriterio);
+            if (oCriterio.IsValid && !string.IsNullOrWhiteSpace(oCriterio.Descrizione))
+                listaStampe.Add(new TextItem(testo, -1, oCriterio.Descrizione));
+        }
     }
 }
